The thorn trap hits a unit only once. After the first strike it stays disarmed until every qualifying unit has stepped off, so a monster or player can stand on the spikes indefinitely and take no further damage. Level designers want the option of a trap that keeps hurting whoever remains on it, at a pace they set per trap in the inspector. Existing traps must keep exactly today's behaviour unless this option is turned on, so scenes and prefabs already in use are unaffected.

Today the coroutine in TrapThorn has three phases. It waits until mTargetList holds a unit that passes IsEnable and snapshots those units into targetList. It hides goMainModel, spawns the effect, waits 0.06 seconds and damages the snapshot. Then it spins on a while loop that re-evaluates mTargetList every frame and only yields until no enabled unit remains, after which it restores the model and restarts itself. That last loop does nothing but wait. This is why a unit that never leaves the trigger is hit exactly once, and the class summary says so explicitly.

The gap is that "hit once while occupied" is the only behaviour available. A trap that punishes loitering needs periodic damage while the trigger stays occupied. The natural place for it is the waiting loop, because that loop already runs once per frame for exactly as long as the trap is occupied.

I will add a public float repeatInterval, defaulting to 0. Zero or less means the old single-hit behaviour. A positive value is the number of seconds between extra hits while the trap stays disarmed. A serialized float with a zero default is the safest switch. Existing prefabs deserialize it as 0, so nothing changes for them. I considered a bool plus an interval, but the interval alone already expresses "off", and a second field would only invite inconsistent settings.

Inside the waiting loop I accumulate UnityEngine.Time.deltaTime into a local timer after each yield. When the timer reaches repeatInterval I reset it to zero and damage the units currently in mTargetList that pass IsEnable. I reset to zero rather than subtracting the interval. After a long frame hitch, subtracting would let the timer stay above the threshold and fire several hits on consecutive frames. A trap should never burst like that. When repeatInterval is not positive the loop just continues, so its effect is the same as today: check the condition, yield, repeat.

The damage code in the first strike and the new repeat both need the same steps: skip units that fail IsEnable, build a DamageParam with the flat damagePower, call TakeDamage and play the hit effect. Rather than copy that block, I move it into a private DealDamage method that takes a list, and the first strike calls it with targetList. The re-check comment inside has to change. "during the delay" only made sense for the first strike, and the general truth is that a unit may have died or become untargetable since the list was built.

The repeat hits target whoever is on the trap at that moment, not the original snapshot. That is deliberate. A unit that arrives while the trap is disarmed is now hurt on the next tick. A unit from the snapshot that has already walked off is no longer hit, because OnTriggerExit removed it from mTargetList. The initial strike keeps its existing snapshot semantics untouched, so the comment above the foreach about units entering or leaving during the delay stays true for that strike. The comment above the waiting loop needs an extra sentence saying that, with a positive repeatInterval, the loop also re-hits the current occupants.

There are a few edge cases. The loop condition is evaluated before each yield and the repeat check after it, so a unit can leave between the two. The FindAll in the repeat path then returns an empty list and DealDamage does nothing, after which the loop condition ends the phase. A unit that dies from a repeat hit fails isAlive on the next evaluation, so the trap rearms as before. A unit whose BaseUnit was added twice by two colliders appears twice in mTargetList. It is therefore hit twice per tick, the same way the initial snapshot already treats it. I keep that consistent rather than silently changing the first strike. The timer starts at zero when the waiting loop begins, so the first repeat comes roughly one interval after the initial hit, not immediately.

For example, take damagePower of 10 and a player standing still on a PLAYER trap for three seconds. Under the current lines the player takes 10 once, 0.06 seconds after detection, and nothing more until stepping off. With repeatInterval left at 0 the new lines give the same 10. With repeatInterval set to 1 the player takes the initial 10. Then, after about one second of accumulated frame time, another 10 with a hit effect, and again each further second while still inside and alive. Over three seconds that is about 30 in total. As soon as the player steps off, the loop condition fails, the model returns, the effect is destroyed and the coroutine restarts as it does today.

The class summary must also change, because "a unit standing on the trap is hit only once" is no longer unconditionally true. It should say this holds unless repeatInterval is positive. Nothing that other code might call changes name or signature. The new field and the private helper are purely additive.

A test should pin down three things. With repeatInterval at 0, a unit left on the trap takes damagePower exactly once. With a positive interval, damage is applied roughly once per interval while the unit stays and stops the frame after it exits. A unit entering during the disarmed phase is hit on the next tick but not by the initial strike. It is also worth asserting that one very long frame produces a single repeat hit, not several.

@@ -3,7 +3,8 @@
 /// then hides the model, spawns the effect and, 0.06 s later, deals damagePower to the units it saw
 /// at that moment, with a hit effect on each. It stays disarmed until no qualifying unit remains
 /// inside the trigger. Then it restores the model, destroys the effect and restarts, so a unit
-/// standing on the trap is hit only once.
+/// standing on the trap is hit only once, unless repeatInterval is positive. In that case the
+/// units still inside are hit again every repeatInterval seconds while the trap stays disarmed.
 /// </summary>
 public class TrapThorn : UnityEngine.MonoBehaviour
 {
@@ -20,6 +21,11 @@
     public UnityEngine.GameObject prefabEffect;
     public UnityEngine.GameObject prefabHitEffect;
     public int damagePower;
+    /// <summary>
+    /// Seconds between extra hits on the units still inside while the trap is disarmed.
+    /// Zero or less keeps the single hit per activation.
+    /// </summary>
+    public float repeatInterval = 0f;
     /// <summary>
     /// Units currently inside the trigger; OnTriggerEnter adds them and OnTriggerExit removes them.
     /// </summary>
@@ -80,9 +86,46 @@
 
         // Only the units snapshot at detection are hit. Units that enter during the delay are not
         // hit, and units that left are still hit if they pass IsEnable.
-        foreach (var t in targetList)
+        DealDamage(targetList);
+
+        // Recomputed each frame. The trap rearms only once the trigger holds no unit that passes
+        // IsEnable. With a positive repeatInterval, the units inside at that moment are hit again
+        // each time the interval elapses.
+        var repeatTimer = 0f;
+        while (mTargetList.FindAll(delegate (BaseUnit r) { return IsEnable(r); }).Count != 0)
         {
-            // Checked again because a unit may have died or become untargetable during the delay.
+            yield return null;
+
+            if (repeatInterval <= 0f)
+                continue;
+
+            repeatTimer += UnityEngine.Time.deltaTime;
+            if (repeatTimer < repeatInterval)
+                continue;
+
+            // Reset instead of subtracting so a long frame never produces several hits in a row.
+            repeatTimer = 0f;
+
+            DealDamage(mTargetList.FindAll(delegate (BaseUnit r) { return IsEnable(r); }));
+        }
+
+        goMainModel.SetActive(true);
+
+        UnityEngine.Object.Destroy(go);
+
+        StartCoroutine(coUpdate());
+    }
+
+    /// <summary>
+    /// Deals the flat damagePower to each unit in the list that still passes IsEnable and plays
+    /// the hit effect on it.
+    /// </summary>
+    private void DealDamage(System.Collections.Generic.List<BaseUnit> targets)
+    {
+        foreach (var t in targets)
+        {
+            // Checked again because a unit may have died or become untargetable since the list
+            // was built.
             if (false == IsEnable(t))
                 continue;
 
@@ -96,19 +139,6 @@
 
             PlayHitEffect(t);
         }
-
-        // Recomputed each frame. The trap rearms only once the trigger holds no unit that passes
-        // IsEnable.
-        while (mTargetList.FindAll(delegate (BaseUnit r) { return IsEnable(r); }).Count != 0)
-        {
-            yield return null;
-        }
-
-        goMainModel.SetActive(true);
-
-        UnityEngine.Object.Destroy(go);
-
-        StartCoroutine(coUpdate());
     }
 
     /// <summary>
